When the server's default trace is switched off (the "default trace enabled" option set to 0), the trace view breaks. The query looks up the default trace's file, finds none, and hands a null path to `fn_trace_gettable`. Every refresh then fails with a server error, so the schema, security, growth, error and full-text tabs show an exception instead of data. The view should treat a server without a default trace as a normal situation. Each list should come back empty, and callers should be able to tell "trace is off" apart from "no events for this database".

Today every refresh goes through `ReadTrace<T>`, which formats `TraceSql` with a column list and a condition and runs it in one batch. The batch starts with `DECLARE @path nvarchar(260) = (SELECT path FROM sys.traces WHERE is_default = 1)`. It then reads `sys.fn_trace_gettable(@path, DEFAULT)` and joins the rows with `sys.trace_events` and `sys.trace_categories`. The lookup and the read sit in the same statement list, and nothing in between checks whether the lookup found anything.

The problem is the server where the default trace is disabled. In that case `sys.traces` has no row with `is_default = 1`, the scalar subquery yields NULL, and `@path` is NULL. `fn_trace_gettable` needs a real file name, so SQL Server rejects the call. `QueryAsync` throws, the `await` in each Refresh method rethrows, and the assignment to `ListSchema`, `ListSecurity` and the other lists never happens. The caller gets a `SqlException` for what is really a configuration state. Nothing in the view lets it tell "trace off" apart from a genuine failure such as a broken connection.

Take a database `Sales` on a server with the default trace turned off. `RefreshGrowths()` currently sends the batch, `@path` becomes NULL, the server raises an error, and `ListGrowths` keeps whatever it held before, probably the empty list from the initializer. With the change, the first round trip returns null for the path, `ReadTrace` returns an empty `List<DefaultTraceGrowth>`, `ListGrowths` is empty and the view reports that the trace is off. On a server where the trace runs with `path = N'...\log_42.trc'`, both versions read the same rows in the same order. The differences are that the path now arrives as a parameter, not as a local variable, and that it is fetched in a separate round trip first.

I see two ways to handle this. The first keeps everything in SQL: wrap the read in `IF @path IS NOT NULL ... ELSE` and select an empty result with the same columns. That would need a second copy of the column list in the `ELSE` branch, typed so Dapper maps it the same way, for each of the five refreshes. It would also still give the caller no way to tell a disabled trace from a database with no events.

The second way splits the lookup from the read, and I prefer it. `ReadTrace` first runs a small constant query for the default trace's path with `ExecuteScalarAsync<string>`. If that comes back null or blank, it returns an empty list without touching `fn_trace_gettable`. Otherwise it runs the existing query with `@path` passed as a parameter alongside `@db`. Both calls use the same `SqlConnection`, and Dapper opens and closes it around each call, so the using block still owns the connection. `ExecuteScalarAsync` comes from Dapper, which the file already imports, and `string.IsNullOrWhiteSpace` is standard, so no new import is needed.

So that the UI can say why a tab is empty, the view gets a public boolean saying whether the default trace was found on the last read. It starts as true, so a freshly built view does not claim the trace is off before anything has been read. `ReadTrace` sets it on every call: false when no path comes back, true otherwise. The setter stays private because only the reads know the answer. The new property adds to the public surface without changing any existing member. Construction with a connection string and a database name stays as it is, and a caller that looks the view up by its type name and casts it still gets the same type with the same lists.

`TraceSql` loses its `DECLARE` line and now takes `@path` from the parameters. The `{0}` and `{1}` placeholders stay where they are, so the five Refresh methods need no change. The summary above the constant still says the rows run "from its current file on" for `@db`. It now also has to say that the path comes in as a parameter. The class summary should say what happens when the server runs no default trace, because callers see that behaviour.

One behavioural detail is worth stating. With the trace off, a refresh now replaces the list with an empty one instead of leaving the previous contents. If the trace is disabled between two refreshes, the old rows disappear rather than staying on screen next to an error. That matches what the server can actually offer. A race remains where the trace is stopped between the two round trips. The second query would then fail as it does today. That window is small and the failure mode is unchanged, so I leave it.

Tests should pin down three things against a test instance. First, with the default trace enabled, each Refresh method returns the same rows as before and the flag reads true. Second, with the trace disabled via `sp_configure 'default trace enabled', 0`, every Refresh method completes without throwing, each list is empty and the flag reads false. Third, re-enabling the trace and refreshing again sets the flag back to true. The existing test that lists child view type names needs nothing new, since the type name stays the same.

@@ -8,18 +8,25 @@
 {
     /// <summary>
     /// The events of the server's default trace that concern one database, by kind.
+    /// When the server runs no default trace (its "default trace enabled" option is off),
+    /// every refresh yields an empty list and IsTraceEnabled reads false instead of failing.
     /// </summary>
     public class DefaultTraceVM : TreeViewItemVM
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The rows of the default trace (from its current file on) about @db, newest first,
+        /// The path of the default trace's current file, or no row when the server runs no
+        /// default trace.
+        /// </summary>
+        private const string PathSql = @"SELECT path FROM sys.traces WHERE is_default = 1";
+
+        /// <summary>
+        /// The rows of the default trace (from its current file @path on) about @db, newest first,
         /// joined with the name of each event and of its category; each refresh adds its columns
-        /// and its condition.
+        /// and its condition. @path must be the non-empty result of PathSql.
         /// </summary>
         private const string TraceSql = @"
-            DECLARE @path nvarchar(260) = (SELECT path FROM sys.traces WHERE is_default = 1);
             SELECT t.StartTime, te.name AS EventName, t.DatabaseName, {0}
             FROM sys.fn_trace_gettable(@path, DEFAULT) t
             INNER JOIN sys.trace_events te ON te.trace_event_id = t.EventClass
@@ -42,11 +49,27 @@
         public List<DefaultTraceError> ListErrors { get; set; } = new List<DefaultTraceError>();
         public List<DefaultTraceFullText> ListFullText { get; set; } = new List<DefaultTraceFullText>();
 
+        /// <summary>
+        /// False when the last refresh found no default trace on the server, in which case the
+        /// refreshed list is empty because there is nothing to read, not because no event matched.
+        /// </summary>
+        public bool IsTraceEnabled { get; private set; } = true;
+
         private async Task<List<T>> ReadTrace<T>(string columns, string condition)
         {
             using (var conn = new SqlConnection(_connectionString))
             {
-                var rows = await conn.QueryAsync<T>(string.Format(TraceSql, columns, condition), new { db = _dbName });
+                var path = await conn.ExecuteScalarAsync<string>(PathSql);
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    // fn_trace_gettable rejects a missing file name, so a server without a default
+                    // trace simply has no events to show.
+                    IsTraceEnabled = false;
+                    return new List<T>();
+                }
+
+                IsTraceEnabled = true;
+                var rows = await conn.QueryAsync<T>(string.Format(TraceSql, columns, condition), new { db = _dbName, path });
                 return rows.ToList();
             }
         }
